Updating a test protocol group only works reliably when one DORBEFEN_TestPrclGrp form is involved at a time. The update remembers a single form and a single group object. If a second open form starts its update before the first has finished, the first form never gets its values back, and the second can even receive the first form's group. Users should be able to work with several of these forms side by side, with each finished update refreshing its own form from its own data. An update that finishes with nothing remembered for its form should write nothing back, without an error.

An update of a test protocol group runs through two handlers. OnFormDataUpdateBefore creates the object, fills it from the form and lets LoadToFormBeforeUpdate accept or reject it. OnFormDataUpdateAfter then writes that same object back with LoadToForm. The two calls need shared state, and today that state is one pair of fields, tempForm and tempUdo. The after handler never looks at businessObjectInfo.CurrentForm. It trusts that the fields still describe the update that has just finished.

That trust holds only while updates strictly alternate, one before call followed by its own after call. The handler accepts every form of its type, so nothing ties the pair of fields to one particular form. Each before call that gets its object from CreateDocument overwrites whatever the previous one left, whether or not that earlier update has finished. Overlapping updates are probably rare when a single user clicks through the forms, but an update started from code while another is running would be enough. The result can then be wrong data on screen, not merely a missed refresh.

Take two open forms with the unique IDs F_12 and F_13, holding objects X and Y. Suppose the calls arrive as before for F_12, before for F_13, after for F_12. Under the present lines, the second before call sets tempForm to F_13 and tempUdo to Y. The after call for F_12 therefore writes Y into F_13 and unfreezes F_13, while F_12 gets nothing. With the object kept under its form's ID, the same after call takes X and writes it into F_12, and Y stays in place until the after call for F_13.

A failure makes the mix-up worse. tempForm is assigned ahead of the try block, and tempUdo only once CreateDocument has returned. If X is waiting for F_12 and CreateDocument throws for F_13, the fields hold form F_13 together with object X. The after call for F_12 then writes X into F_13, so one group's values appear in another group's form. In the new version, a failed attempt on F_13 touches only the entry for F_13, and X still goes to F_12.

I therefore want a dictionary from the form's UniqueID to its ITestProtocolGroup, held as an instance field. The handler already relies on instance fields surviving from the before call to the after call, so a dictionary on the same instance has the same lifetime. UniqueID is the platform's own string identifier for an open form, which makes it a better key than the form object itself. The form is a COM wrapper, and I do not want to depend on both events handing over the same wrapper instance.

A smaller option is to keep the two fields and have the after handler compare tempForm with the current form, skipping the write when they differ. That would prevent the wrong write, but F_12 would still never receive its values, so the forms would not really work side by side. Another option is to build a new object from the form in the after handler, as the load handler does. That would drop the instance that went through LoadToFormBeforeUpdate, and I cannot assume that a newly filled object carries the same state. Keeping the accepted instance preserves the purpose of the present design.

The before handler should first drop any entry already kept for its form. An earlier attempt may have been accepted here and then never completed, and its object describes values that the user has since changed. After that, the object is stored only when LoadToFormBeforeUpdate returns true. A rejection or an exception therefore leaves no entry for that form. The rejection still calls SetBubbleEvent with the same message key and ErrorDescription.

The after handler should remove the entry as it reads it, before calling LoadToForm. If LoadToForm throws, the object is already gone and cannot be written back by some later event. This also releases the object once the update is done, whereas the fields hold on to the last one until the next update. An entry can outlive its use only when no after call arrives for its form. There is at most one such entry per form ID, so I do not think a separate cleanup on closing is worth adding.

An after call with no matching before call needs a defined result. If the fields have never been set, LoadToForm fails on a null object, and the catch block then fails again on the null tempForm before it reaches the status bar message. With the new lookup, a missing entry means there is nothing to write back. The handler skips the write, still unfreezes the current form and reports no error. Genuine errors from LoadToForm still appear on the status bar under the same key.

The unfreezing needs some care. The after handler calls Freeze(false) on both paths, and I keep both calls at the same points, now on the current form. It would be tempting to add a matching Freeze(true) here, but UIUDOBean may be freezing the form during the before step. An added pair would then leave the form frozen, so I leave that question alone.

The public surface does not move. Other parts of TestProtocolGroupDataEventHandler also override the update handlers with these signatures, so the signatures have to stay as they are. The fields tempForm and tempUdo are no longer used by these two handlers, and their declarations can stay where they are. It still has to be checked whether any other part of the class reads them after an update. The opening comment of the file describes state shared through fields, so it has to change as well.

A test should pin down the interleaved order first: before F_12, before F_13, after F_12, after F_13, with each form receiving its own object exactly once. A second case should make the before step fail for F_13 while F_12 is waiting, and expect F_13 to be left alone and F_12 to be refreshed. A third should accept an attempt on F_12, reject the next one on the same form, and confirm that an after call writes nothing. The last should send an after call with no before call and expect no exception, no write and one Freeze(false).

@@ -4,10 +4,13 @@
  * the form with LoadFromForm. It then either writes values back to the form or asks the object
  * whether it may be deleted. Failures before add, update or delete stop the action through
  * SetBubbleEvent with a translated message, while failures after load or update are only shown on
- * the status bar. Update is split over two calls that share the object and form held in fields, so
- * the before handler must run first.
+ * the status bar. Update is split over two calls: the before handler keeps the accepted object
+ * under the unique ID of its form, and the after handler takes it back for that same form, so
+ * updates of several open forms do not mix. When no object is kept for a form, the after handler
+ * writes nothing back.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.Exceptions;
@@ -26,6 +29,12 @@
     internal partial class TestProtocolGroupDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Objects accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter,
+        /// keyed by the unique ID of the form they were read from.
+        /// </summary>
+        private readonly Dictionary<string, ITestProtocolGroup> pendingUpdates = new Dictionary<string, ITestProtocolGroup>();
+
+        /// <summary>
         /// FORM_DATA_ADD - BEFORE ACTION 
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -70,17 +79,25 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             
-            // Fields are used instead of locals so OnFormDataUpdateAfter can write this same
-            // object back into this same form once the update is done.
-            tempForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectType.DORBEFEN_TestPrclGrp);
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+            var formTmp = businessObjectInfo.CurrentForm;
+            try
+            {
+                // An object left over from an earlier attempt on this form is out of date, so it is
+                // dropped even if this attempt fails.
+                TakePendingUpdate(formTmp.UniqueID);
+
+                ITestProtocolGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectType.DORBEFEN_TestPrclGrp);
+                ((UIUDOBean)tempUdo).LoadFromForm(formTmp, true);
                 // A false result stops the update, with the object's ErrorDescription as the
                 // message.
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(formTmp))
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                else
+                {
+                    // Only an accepted object is kept, so OnFormDataUpdateAfter can write this same
+                    // object back into this same form once the update is done.
+                    pendingUpdates[formTmp.UniqueID] = tempUdo;
+                }
             }
 
             catch (Exception ex)
@@ -95,16 +112,21 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+            var formTmp = businessObjectInfo.CurrentForm;
+            try
+            {
+                // The object is taken out before it is used, so a failing write back cannot leave
+                // it behind for a later update.
+                ITestProtocolGroup tempUdo = TakePendingUpdate(formTmp.UniqueID);
+                if (tempUdo != null)
+                    ((UIUDOBean)tempUdo).LoadToForm(formTmp);
                 // With no finally block, the form is unfrozen on both the success and the error
                 // path.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                formTmp.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                formTmp.Freeze(false);
                 // Errors at this point come after the update, so they are only shown on the status
                 // bar and registered.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -174,5 +196,19 @@
         /// Only events from forms of type DORBEFEN_TestPrclGrp reach the handlers below.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) => businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrclGrp";
+
+        /// <summary>
+        /// Removes and returns the object kept for the given form, or returns null when no update
+        /// of that form is waiting.
+        /// </summary>
+        private ITestProtocolGroup TakePendingUpdate(string formUid)
+        {
+            ITestProtocolGroup pendingUdo;
+            if (!pendingUpdates.TryGetValue(formUid, out pendingUdo))
+                return null;
+
+            pendingUpdates.Remove(formUid);
+            return pendingUdo;
+        }
     }
 }
